The cross-section box code works out which of two paired sections is the upper one, and keeps a rectangle's top and bottom edges within that pair, in two places: once for designer coordinates and once for report coordinates. Both copies spell out the same ordering and limiting rules, so a correction to one can easily miss the other, and the preview and the placed control would then disagree. Please have each rule stated once per coordinate type at most, with both conversions relying on it. Results, the section returned and the null argument checks must stay exactly as they are.

ToDesigner and ToReportNormalize do the same job in two coordinate systems. Each takes a surface, finds its complementary section, decides which of the two comes first in DesignSurfaceView.Items, and then limits the top Y to the upper section and the bottom Y to the lower one. The ordering part is ten lines long and identical in both methods, down to the tmp variable used for the swap. The limiting part is the same nested Math.Min and Math.Max written four times, twice in each method.

The risk is drift rather than a wrong result today. If the ordering rule ever has to change, someone must notice that a second copy exists a few lines further down. The two methods also have different callers: SectionSurface uses ToDesigner, while CrossSectionLineView uses ToReportNormalize. A change made in only one of them would therefore probably show up as a designer rectangle and a report rectangle that no longer agree, which is awkward to trace back.

I put the ordering into one private static helper, GetSectionPair, which takes the surface and hands back the upper and the lower section through out parameters. The file already uses out parameters for this sort of result, so the shape fits, and I need no tuple support. Instead of assigning and then swapping, the helper compares the two indexes once and picks each side from that answer. The comparison stays strict and keeps its operands in the same order: the complementary section is upper only when its index is less than that of the surface.

Take a surface at index 4 whose complementary section is at index 0. Today upperSection starts as the surface and lowerSection as the complementary one; 0 is less than 4, so they are swapped and the section at index 0 ends up as upper. In the helper the same test is true, so upper is the section at index 0 and lower is the surface. With the indexes the other way round, 4 is not less than 0, nothing is swapped today, and the helper likewise leaves the surface as upper.

For the limiting I want a small ClampY that takes a point and a section rectangle and touches only Y. ToDesigner works with integer points and ToReportNormalize with floating-point ones, so I write two overloads, one for Point with Rectangle and one for PointF with RectangleF. A single float version would force ToDesigner to cast back to int and could lose precision on very large coordinates. A generic version built on IComparable would treat NaN differently from Math.Max and Math.Min. Two one-line bodies are the honest minimum, and each is still used twice.

I also consider folding one method into the other, for instance having ToReportNormalize convert its rectangle, call ToDesigner and convert back. That would remove more text, but ToDesigner takes an integer Rectangle in the surface's local coordinates, so the report values would have to be rounded on the way. It would change results, and this work must not do that. Sharing the rules while leaving each method its own conversions is the safer split.

Here is a limiting example in designer coordinates. Say the upper section runs from Y 0 to 200 and the lower one from 300 to 500, and the converted corners are at Y 250 and Y 600. The present lines give Math.Min(Math.Max(250, 0), 200), which is 200, and Math.Min(Math.Max(600, 300), 500), which is 500. ClampY evaluates the same expressions with the same bounds, so it also returns 200 and 500, and it copies X across unchanged.

One detail needs care in both methods: end is computed from start plus bounds.Size, and that has to happen before start is limited. If I clamped start where it is declared, the bottom edge would move along with it and the box would be placed differently. I therefore keep the start and end declarations as they are and apply ClampY afterwards. In ToReportNormalize the startRect and endRect locals then have a single use each, so the converted bounds go straight into the call.

The null checks stay at the top of both methods, ahead of the helper call, so a null surface still raises ArgumentNullException with the same parameter name. I add no handling for a missing complementary section. Assuming IndexOf answers -1 for null, a null complementary section is picked as upper today and then fails on Bounds; the helper picks it as upper as well and the failure is of the same kind. The signatures of both methods do not change, so their callers compile and behave as before.

A test should pin down the ordering from both sides: calling each method with the upper surface and then with the lower one should return the same upper section. It should also cover edges above, inside and below their section, with X outside the section to show that it passes through. A top edge that gets limited while the bottom edge lies inside the lower section is worth its own case, because it catches end being derived from an already limited start.

@@ -237,6 +237,36 @@
 		}
 
 		/// <summary>
+		/// Pairs the surface with its complementary section. The one that comes earlier in the
+		/// design view's items is upper, the other one is lower.
+		/// </summary>
+		private static void GetSectionPair(SectionSurface surface, out SectionSurface upper, out SectionSurface lower)
+		{
+			var complementary = surface.GetComplementarySection();
+			var surfaces = surface.DesignSurfaceView.Items;
+			var complementaryIsUpper = surfaces.IndexOf(complementary) < surfaces.IndexOf(surface);
+
+			upper = complementaryIsUpper ? complementary : surface;
+			lower = complementaryIsUpper ? surface : complementary;
+		}
+
+		/// <summary>
+		/// Limits the point's Y to the vertical range of the section; X is left as it is.
+		/// </summary>
+		private static Point ClampY(Point point, Rectangle section)
+		{
+			return new Point(point.X, Math.Min(Math.Max(point.Y, section.Top), section.Bottom));
+		}
+
+		/// <summary>
+		/// Floating-point counterpart for report coordinates.
+		/// </summary>
+		private static PointF ClampY(PointF point, RectangleF section)
+		{
+			return new PointF(point.X, Math.Min(Math.Max(point.Y, section.Top), section.Bottom));
+		}
+
+		/// <summary>
 		/// Orders the surface and its complementary section by their index in the design view's
 		/// items so the earlier one is upper. It then maps the rectangle's corners to designer
 		/// coordinates and clamps the top Y into the upper section and the bottom Y into the lower
@@ -247,23 +277,15 @@
 			if(surface == null)
 				throw new ArgumentNullException(nameof(surface));
 
-			var upperSection = surface;
-			var lowerSection = upperSection.GetComplementarySection();
-
-			var surfaces = surface.DesignSurfaceView.Items;
-			if (surfaces.IndexOf(lowerSection) < surfaces.IndexOf(upperSection))
-			{
-				var tmp = upperSection;
-				upperSection = lowerSection;
-				lowerSection = tmp;
-			}
+			GetSectionPair(surface, out var upperSection, out var lowerSection);
+
 			var start = bounds.Location;
 			var end = start + bounds.Size;
 			var topLeft = surface.LocalToDesigner(start);
 			var bottomRight = surface.LocalToDesigner(end);
 
-			topLeft.Y = Math.Min(Math.Max(topLeft.Y, upperSection.Bounds.Top), upperSection.Bounds.Bottom);
-			bottomRight.Y = Math.Min(Math.Max(bottomRight.Y, lowerSection.Bounds.Top), lowerSection.Bounds.Bottom);
+			topLeft = ClampY(topLeft, upperSection.Bounds);
+			bottomRight = ClampY(bottomRight, lowerSection.Bounds);
 
 			section = upperSection;
 			outer = BehaviorsImpl.GetBoundingRectangle(topLeft, bottomRight);
@@ -278,25 +300,13 @@
 			if (surface == null)
 				throw new ArgumentNullException(nameof(surface));
 
-			var upperSection = surface;
-			var lowerSection = upperSection.GetComplementarySection();
-
-			var surfaces = surface.DesignSurfaceView.Items;
-			if (surfaces.IndexOf(lowerSection) < surfaces.IndexOf(upperSection))
-			{
-				var tmp = upperSection;
-				upperSection = lowerSection;
-				lowerSection = tmp;
-			}
+			GetSectionPair(surface, out var upperSection, out var lowerSection);
 
 			var start = bounds.Location;
 			var end = start + bounds.Size;
 
-			var startRect = surface.ToReport(upperSection.Bounds);
-			var endRect = surface.ToReport(lowerSection.Bounds);
-
-			start.Y = Math.Min(Math.Max(start.Y, startRect.Top), startRect.Bottom);
-			end.Y = Math.Min(Math.Max(end.Y, endRect.Top), endRect.Bottom);
+			start = ClampY(start, surface.ToReport(upperSection.Bounds));
+			end = ClampY(end, surface.ToReport(lowerSection.Bounds));
 
 			section = upperSection;
 			outer = BehaviorsImpl.GetBoundingRectangle(start, end);
